Refreshing the stage list can fail while a value filter is on. The Guid, switch and number filters check that the stage data has value arrays at all, but not that the array wanted by the selected parameter is among them. The Guid filter also reads the selected parameter before checking that there is one. In either case the refresh should not throw. It should skip the value check, just as it already does when the stage data has no value arrays, and still honour the off-state setting. Filters whose values are present must give the same results as today.

All three value filters in RefreshStageList follow the same pattern. They confirm that the parameter's creationIndex is not negative and that stageData.stage is not null, then index into stageData.stage. Nothing compares the index with the number of arrays there. An empty or short stageData.stage passes every check and fails at the indexing itself.

Take a number filter with a minimum set, a parameter whose creationIndex is 6, and a stageData.stage of length 4. The present conditions all hold, because 6 is not negative and the array is not null, so reading entry 6 throws IndexOutOfRangeException. With the length included in the condition, 6 is not below 4, arr stays null, and no value is ever looked up.

The switch filter is more exposed, because it reads five entries past creationIndex. With creationIndex 4 and eight arrays, creationIndex itself is a perfectly good position, yet the filter reads position 9 and throws. So the test has to be made on the position that is really read, creationIndex + 5. Testing creationIndex alone would look right and still let this case through.

The Guid filter has a second problem, which is one of order. It compares selected_trip_view_item.returnType with Guid and Quadro first, and only inside that block asks whether selected_trip_view_item is null. With no selected parameter the comparison throws NullReferenceException before the check gets its turn. Whether ResolveFilterItems ever reports the Guid kind for a null parameter still has to be checked; probably it seldom does. The check is clearly meant to protect this code, though, so I put it first, where it can.

An exception here costs more than one missing filter. The focus handler is attached again near the end of the method, just before UpdateSelectedStage, so a throw in the filter skips both of those calls. The grid then no longer reacts to focus changes through that handler until some later refresh runs to completion. The search code calls this method as well, so the failure would surface there too.

For the outcome I follow what the code already does when stageData.stage is null: arr stays null. The loop condition is arr != null || !hideOffState, so a null arr means that values are not compared, while stages with Status 0 are still dropped if hideOffState is false. A missing array is the same situation as missing arrays altogether. Showing an empty list instead would suggest that no stage matched, when in truth nothing was compared.

I considered catching the exception around the indexing, but that would hide real faults in the getters and in the casts of the checked items. I also considered repeating the length comparison in each filter. A small helper, HasStageColumn, is better, since it keeps the null test and the upper bound together and takes the position as its argument, which lets the switch filter pass its offset position. I leave the negative test with the callers on purpose: a creationIndex of -1 plus 5 is 4, which would look valid to a helper that only saw the sum.

In the Guid filter, moving the null check to the front lets me flatten the nesting, with the position check last. The statements that set arr, returns_type, ao and nextValues keep their order and content. In the other two filters only the condition directly above the indexing changes. The comment above the switch on the filter kind says when stages go unfiltered, so I extend it with this new case; otherwise a reader would have to work it out from the conditions.

The boundary deserves care. With ten arrays, a switch parameter with creationIndex 4 reads position 9, the last one, and must still filter; creationIndex 5 would read position 10 and must skip the value check. A strict comparison with the length gives exactly that. When the position does exist, the condition is true wherever the old one was, so the same array and the same getter are used as before. An array entry that is itself null also behaves as it does now, because arr is then null and the loop ignores values.

A test should cover each filter with its position just inside and just past the end of stageData.stage, and with an empty stageData.stage. The past-the-end cases should be run with hideOffState both true and false: the first keeps every stage, the second drops only those with Status 0. The Guid filter needs one more case with no selected parameter and some checked items. It is also worth asserting that the focus handler still responds after such a refresh, since losing it is the lasting damage today.

@@ -212,7 +212,9 @@
                     checkedComboEditItem.EditValue =
                         null;
                 // The kind returned here picks which of the filters below runs. A kind without a
-                // case leaves the stages unfiltered.
+                // case leaves the stages unfiltered. A filter whose parameter has no value array in
+                // stageData.stage compares no values either, and only the Status 0 removal can
+                // still apply.
                 var typeinfo = ResolveFilterItems(selected_trip_view_item, stages);
                 if(stages != null)
                 {
@@ -233,25 +235,22 @@
                             HashSet<Guid> nextValues = null;
                             if(hideOffStateItem.Checked)
                                 if(checkedItems1 != null)
-                                    if(selected_trip_view_item.returnType == ReturnType.Guid || selected_trip_view_item.returnType == ReturnType.Quadro)
-                                    {
-                                        if(selected_trip_view_item != null)
-                                            if(selected_trip_view_item.creationIndex >= 0)
+                                    // No parameter may be selected, so this is checked before its
+                                    // return type is read.
+                                    if(selected_trip_view_item != null)
+                                        if(selected_trip_view_item.returnType == ReturnType.Guid || selected_trip_view_item.returnType == ReturnType.Quadro)
+                                            if(selected_trip_view_item.creationIndex >= 0 && HasStageColumn(selected_trip_view_item.creationIndex))
                                             {
-                                                if(stageData.stage != null)
-                                                {
-                                                    // The stage's value column is the stage array at the
-                                                    // parameter's creationIndex, read through the getter
-                                                    // for its return type.
-                                                    arr = stageData.stage[selected_trip_view_item.creationIndex];
-                                                    returns_type = selected_trip_view_item.returnType;
-                                                    ao = ArrayOperations.get[(int)returns_type];
-                                                    nextValues = new HashSet<Guid>(checkedItems1.Count);
-                                                    foreach(var g in checkedItems1)
-                                                        nextValues.Add((Guid)g);
-                                                }
+                                                // The stage's value column is the stage array at the
+                                                // parameter's creationIndex, read through the getter
+                                                // for its return type.
+                                                arr = stageData.stage[selected_trip_view_item.creationIndex];
+                                                returns_type = selected_trip_view_item.returnType;
+                                                ao = ArrayOperations.get[(int)returns_type];
+                                                nextValues = new HashSet<Guid>(checkedItems1.Count);
+                                                foreach(var g in checkedItems1)
+                                                    nextValues.Add((Guid)g);
                                             }
-                                    }
                             // The loop runs when a value filter was set up, or when hideOffState
                             // is false, in which case stages with Status 0 are dropped.
                             if(arr != null || !hideOffState)
@@ -307,7 +306,9 @@
                                     if(selected_trip_view_item != null)
                                         if(selected_trip_view_item.creationIndex >= 0)
                                         {
-                                            if(stageData.stage != null)
+                                            // The position tested is the one read below, which can
+                                            // be missing even when creationIndex itself is present.
+                                            if(HasStageColumn(selected_trip_view_item.creationIndex + 5))
                                             {
                                                 // This filter reads the stage array five entries
                                                 // past creationIndex, through getter 2, rather than
@@ -354,7 +355,7 @@
                                 {
                                     if(selected_trip_view_item != null)
                                         if(selected_trip_view_item.creationIndex >= 0)
-                                            if(stageData.stage != null)
+                                            if(HasStageColumn(selected_trip_view_item.creationIndex))
                                             {
                                                 arr = stageData.stage[selected_trip_view_item.creationIndex];
                                                 // For an ArrayIndex parameter, the value type is
@@ -511,5 +512,17 @@
             bandedGridView.FocusedRowChanged += OnFocusedRowChanged;
             UpdateSelectedStage();
         }
+
+        /// <summary>
+        /// Tells whether stageData.stage reaches the given position, so that a filter can read its
+        /// value array there. Callers rule out a negative creationIndex themselves, because an
+        /// offset added to it could turn it into a position that looks valid.
+        /// </summary>
+        bool
+        HasStageColumn(int index)
+        {
+            var columns = stageData?.stage;
+            return columns != null && index < columns.Length;
+        }
     }
 }
